The stacked notification chart on the dashboard is hard to read channel by channel. All five series are always drawn, so one large channel dwarfs the small ones, and hovering over a bar gives no figure, although the user doughnut does. Let users left-click a legend entry to hide or show that channel, and right-click one to see it alone or bring all five back. Hidden channels should stay in the legend, visibly marked, and remain hidden after a reload. Hovering over a bar should show the notification, the channel and its value. The user chart stays as it is.

NFStatistics adds one point per series for every statistic: today, telegram, edcapp, consumer and consumerToday all receive their value unconditionally. The five values stack into one bar, so the length of the bar is the sum of them and the Y scale has to fit that sum. Nothing in the method lets a reader leave a channel out, and nothing in it puts a tooltip on the series. The doughnut, by contrast, gets both a legend text and a tooltip carrying the value.

The effect shows up as soon as the channels differ in size. Take one statistic with today 3, telegram 900, app 120, consumer 60 and consumerToday 2. The bar is 1085 long, and the 3 and the 2 are slivers that can be neither seen nor read. Hiding telegram leaves a bar of 185, in which the 120 and the 60 are easy to compare; showing today alone leaves a bar of 3. The axis then follows, provided its range is automatic, which it probably is because the method sets no minimum or maximum in the lines I am touching.

The legend is the natural control. It is already switched on when data arrives and already lists the five series, so no new button or menu is needed, and no new translated wording either. A left click flips one entry. A right click answers the other common question, what this channel looks like by itself, which would otherwise cost four clicks. Right-clicking the entry that is already alone brings all five back, so there is always a one-click way home from that view.

The obvious way to hide a series is to set Enabled to false on it, but a disabled series also leaves the legend, and then there is nothing left to click to get it back. Leaving the series without points is the next idea. That gives series with different point counts inside one stacked chart, and stacking depends on the points lining up. I prefer to keep a point for every statistic and plot 0 for a hidden series. The counts stay equal, the categories stay in place, and a zero adds nothing to the bar.

A hidden entry must look different from a visible channel that simply has no messages. Recolouring it grey is tempting, but if the series take their colours from the chart palette, fixing one colour could shift the others. Putting the entry in brackets is safe, independent of language and readable in the existing font. It does mean overwriting LegendText, so the previous text has to be remembered and put back exactly, including when it is empty and the chart falls back to the series name.

That leads to a single dictionary from series name to earlier legend text. Its keys say what is hidden and its values say what to restore, so the two facts cannot drift apart. It lives on the page and not inside the drawing method, which is what makes the choice survive a reload: new figures come in, the same keys are still there, and those series are drawn as 0 again.

Redrawing after a click needs the statistics, and Model is the wrong source for them. The header says the fetched result is stored in Model and passed to the charts only when it is not null. After a request that returns nothing, Model is null while the chart still shows the earlier bars. Clicking the legend then would either fail or do nothing. I therefore remember the list the notification chart was last drawn from and redraw from that.

I redraw by calling NFStatistics again and not by patching points in place. ClearChart is defined elsewhere, and it presumably empties the points, but it may reset more than that. Going through the same path as a load means that legend settings, tooltips and markings are all applied after the clear, whatever it touches. The bracketed text is built from the remembered caption, never from the current one, so repeated reloads cannot nest brackets.

For the tooltip I want the same value format as the doughnut, so the string that UserStatistic builds twice becomes one small helper taking the label. With #AXISLABEL as the label it gives character for character what the two assignments give now. A caller that passes a user statistic of 7, 2 and 5 still sees those values in the legend and tooltips exactly as before. The notification tooltip puts the axis label on its own line, then the channel caption and the value.

The caption comes from the legend text where one is set and from the series name otherwise. I read it in code instead of relying on a chart keyword, because a keyword for an unset legend text could come out blank. For a hidden series the remembered text is used, though nobody will hover over a bar of zero length in practice.

Finding the clicked entry is a job for the chart's HitTest, which reports a LegendItem together with its series name. I accept only names among the five known series, so a click on a bar, an axis or empty space does nothing. Before the first list has arrived there is nothing to redraw, so the lookup returns early. The same lookup on mouse move switches to a hand cursor over an entry, which is the only hint that the legend is interactive.

A few edges deserve a thought. All five channels can be hidden by left clicks; the chart then has only zero-length bars, but the legend stays and any entry can be clicked back. An empty list still gives no bars and a visible legend, and hiding works on it without effect on the plot. A null list keeps failing at the loop as it does now. The remembered list is then null too, so later clicks are ignored instead of failing a second time.

The series names move from locals in NFStatistics to constants on the class, since the click handling and the captions need them as well. The strings keep their values, because they have to match the names the series are looked up by. The order of the array decides nothing about stacking, which follows the order of the series in the chart. ShownValue takes and returns object, which suits AddXY, since that method accepts objects for its Y values; a visible channel therefore passes its figure through untouched.

A test should draw the example statistic, hide telegram, and check that the telegram point is 0, that the other four keep 3, 120, 60 and 2, and that every series still has one point. It should then load a second list and find telegram still at 0 with its caption in a single pair of brackets, and show it again and find the earlier legend text restored. A right click on today should leave only the 3, and a second one should bring back all five values.

@@ -2,8 +2,10 @@
  * Shows a dashboard with two charts that are filled from one statistics request. The form's Load
  * event and Reload both call Search, which fetches a StatisticOutfaceModel through RunAsync and
  * stores it in Model. When the result is not null, Search passes its Users list to the doughnut
- * chart and its Notifications list to the stacked bar chart. PreExecute and PostExecute, the
- * IAsyncTask members, show and hide a loading overlay centred on the page.
+ * chart and its Notifications list to the stacked bar chart. The legend of the bar chart is
+ * interactive: a left click on an entry hides or shows that series, and a right click shows it
+ * alone or brings all series back. PreExecute and PostExecute, the IAsyncTask members, show and
+ * hide a loading overlay centred on the page.
  */
 using Zentalia.AdminOnlineRegister.Logic;
 using Zentalia.Component;
@@ -72,12 +74,42 @@
         /// </summary>
         public StatisticOutfaceModel Model { get; set; }
 
+        /// <summary>
+        /// The list the notification chart was last drawn from. Model can be null while the chart
+        /// still shows older bars, so a redraw after a legend click uses this list instead.
+        /// </summary>
+        private List<NotificationStatistic> _notifications;
+
         public bool Executing { get; set; }
 
         /// <summary>
         /// One font shared by the legends, series and axis labels of both charts.
         /// </summary>
         Font _font = new Font("Khmer OS System", 8);
+
+        private const string TodaySeries = "today";
+        private const string TelegramSeries = "telegram";
+        private const string EdcappSeries = "edcapp";
+        private const string ConsumerSeries = "consumer";
+        private const string ConsumerTodaySeries = "consumerToday";
+
+        /// <summary>
+        /// The five series of the notification chart, under the names set in the designer.
+        /// </summary>
+        private static readonly string[] NFSeries =
+        {
+            TodaySeries,
+            TelegramSeries,
+            EdcappSeries,
+            ConsumerSeries,
+            ConsumerTodaySeries
+        };
+
+        /// <summary>
+        /// The notification series hidden through the legend, each with the legend text to put back
+        /// when it is shown again. A reload leaves this as it is.
+        /// </summary>
+        private readonly Dictionary<string, string> _hiddenSeries = new Dictionary<string, string>();
 
         /// <summary>
         /// Loading overlay, 110 by 110 pixels. It stays hidden until PreExecute shows it and is
@@ -118,6 +150,10 @@
         {
             panel.Controls.Add(picLoading);
             Controls.Add(panel);
+
+            // The legend of the notification chart works as a switch for its series.
+            chartNF.MouseClick += ChartNF_MouseClick;
+            chartNF.MouseMove += ChartNF_MouseMove;
         }
 
         private void Read()
@@ -181,22 +217,19 @@
                 // Each legend entry shows the point's axis label, a separator and its value in the
                 // integer format. For example, a point with value 12 shows its label followed by
                 // 12.
-                series.LegendText = "#AXISLABEL៖ #VAL{" + FormatHelper.Decimal[FormatHelper.DecimalType.Integer] + "}";
-                series.ToolTip = "#AXISLABEL៖ #VAL{" + FormatHelper.Decimal[FormatHelper.DecimalType.Integer] + "}";
-            }
-        }
-
-        /// <summary>
-        /// Builds one bar category per notification statistic, with five stacked series. An empty
-        /// list gives a chart with no bars but a visible legend.
+                series.LegendText = ValueText("#AXISLABEL");
+                series.ToolTip = ValueText("#AXISLABEL");
+            }
+        }
+
+        /// <summary>
+        /// Builds one bar category per notification statistic, with five stacked series. Series
+        /// hidden through the legend are drawn with zero values. An empty list gives a chart with
+        /// no bars but a visible legend.
         /// </summary>
         private void NFStatistics(List<NotificationStatistic> statistics)
         {
-            string todayType = "today";
-            string telegramType = "telegram";
-            string edcappType = "edcapp";
-            string consumerType = "consumer";
-            string consumerTodayType = "consumerToday";
+            _notifications = statistics;
 
             this.chartNF.ClearChart();
             var ledend = this.chartNF.Legends["Legend1"];
@@ -204,6 +237,19 @@
             ledend.BackColor = Color.WhiteSmoke;
             // The designer disables this legend; it is turned on here once data is loaded.
             ledend.Enabled = true;
+
+            foreach (var name in NFSeries)
+            {
+                var series = chartNF.Series[name];
+                var caption = NFCaption(name);
+
+                series.ToolTip = "#AXISLABEL\n" + ValueText(caption);
+                // Brackets mark a hidden series, so it is not mistaken for one without messages.
+                if (_hiddenSeries.ContainsKey(name))
+                {
+                    series.LegendText = "(" + caption + ")";
+                }
+            }
 
             var area = chartNF.ChartAreas[0];
             area.AxisX.LabelStyle.Angle = 0;
@@ -227,11 +273,11 @@
             // added the series.
             foreach (var st in statistics)
             {
-                chartNF.Series[todayType].Points.AddXY(st.Notification, st.Today);
-                chartNF.Series[telegramType].Points.AddXY(st.Notification, st.Telegram);
-                chartNF.Series[edcappType].Points.AddXY(st.Notification, st.SolrazoApp);
-                chartNF.Series[consumerType].Points.AddXY(st.Notification, st.Consumer);
-                chartNF.Series[consumerTodayType].Points.AddXY(st.Notification, st.ConsumerToday);
+                chartNF.Series[TodaySeries].Points.AddXY(st.Notification, ShownValue(TodaySeries, st.Today));
+                chartNF.Series[TelegramSeries].Points.AddXY(st.Notification, ShownValue(TelegramSeries, st.Telegram));
+                chartNF.Series[EdcappSeries].Points.AddXY(st.Notification, ShownValue(EdcappSeries, st.SolrazoApp));
+                chartNF.Series[ConsumerSeries].Points.AddXY(st.Notification, ShownValue(ConsumerSeries, st.Consumer));
+                chartNF.Series[ConsumerTodaySeries].Points.AddXY(st.Notification, ShownValue(ConsumerTodaySeries, st.ConsumerToday));
             }
         }
 
@@ -241,6 +287,63 @@
         private async void DashboardPage_Load(object sender, EventArgs e)
         {
             await Search();
+        }
+
+        /// <summary>
+        /// A left click on a legend entry hides or shows its series. A right click leaves it as the
+        /// only series shown, or shows all of them again if it already is the only one.
+        /// </summary>
+        private void ChartNF_MouseClick(object sender, MouseEventArgs e)
+        {
+            var name = LegendSeriesAt(e.Location);
+            if (name == null)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                SetSeriesHidden(name, !_hiddenSeries.ContainsKey(name));
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                bool alone = NFSeries.All(s => _hiddenSeries.ContainsKey(s) == (s != name));
+                foreach (var other in NFSeries)
+                {
+                    SetSeriesHidden(other, !alone && other != name);
+                }
+            }
+
+            NFStatistics(_notifications);
+        }
+
+        /// <summary>
+        /// Shows a hand over the legend entries that can be clicked.
+        /// </summary>
+        private void ChartNF_MouseMove(object sender, MouseEventArgs e)
+        {
+            chartNF.Cursor = LegendSeriesAt(e.Location) == null ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Records whether a series is hidden. The chart itself changes on the next NFStatistics.
+        /// </summary>
+        private void SetSeriesHidden(string name, bool hidden)
+        {
+            if (_hiddenSeries.ContainsKey(name) == hidden)
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                _hiddenSeries.Add(name, chartNF.Series[name].LegendText);
+            }
+            else
+            {
+                chartNF.Series[name].LegendText = _hiddenSeries[name];
+                _hiddenSeries.Remove(name);
+            }
         }
 
         #region Helpers
@@ -328,6 +431,56 @@
             return gpath;
         }
 
+        /// <summary>
+        /// Returns the name of the notification series whose legend entry is at the location, or
+        /// null if there is none or no statistics have been drawn yet.
+        /// </summary>
+        private string LegendSeriesAt(Point location)
+        {
+            if (_notifications == null)
+            {
+                return null;
+            }
+
+            var hit = chartNF.HitTest(location.X, location.Y);
+            var item = hit.Object as LegendItem;
+            if (item == null || !NFSeries.Contains(item.SeriesName))
+            {
+                return null;
+            }
+            return item.SeriesName;
+        }
+
+        /// <summary>
+        /// A hidden series keeps its points with the value 0, so all series have the same number of
+        /// points and the bars still stack.
+        /// </summary>
+        private object ShownValue(string name, object value)
+        {
+            return _hiddenSeries.ContainsKey(name) ? 0 : value;
+        }
+
+        /// <summary>
+        /// The unmarked legend text of a notification series, or its name if it has no legend text.
+        /// </summary>
+        private string NFCaption(string name)
+        {
+            string legendText;
+            if (!_hiddenSeries.TryGetValue(name, out legendText))
+            {
+                legendText = chartNF.Series[name].LegendText;
+            }
+            return string.IsNullOrEmpty(legendText) ? name : legendText;
+        }
+
+        /// <summary>
+        /// Chart text with a label, a separator and the point's value in the integer format.
+        /// </summary>
+        private static string ValueText(string label)
+        {
+            return label + "៖ #VAL{" + FormatHelper.Decimal[FormatHelper.DecimalType.Integer] + "}";
+        }
+
         #endregion Helpers
     }
 }
